Handing the drop-down a fresh list always puts its label back to "Select", even when the chosen entry is still in that list, while SelectedItem goes on holding the old object. A screen that reloads its data needs a way to replace the list and keep the choice where the entry still exists, or drop it where it does not, without announcing a new selection. SetItemSource must behave as it does today.

SetItemSource does two things: it stores the list in ItemsSource and writes "Select" to ItemLabel. It never touches SelectedItem, and its own comment says so. That suits a first fill. On a reload the two halves of the state drift apart: the label says nothing is chosen, while SelectedItem still holds an object from the previous list. Assigning ItemsSource directly avoids the reset but leaves the label text alone, so a renamed or vanished entry stays on display.

Take a chosen entry with PlayerId "7" and title "Blue", and a reloaded list where "7" is now titled "Navy". Today SetItemSource leaves the label at "Select" and SelectedItem on the old "Blue" object. With the new RefreshItemSource, SelectedItem becomes the "Navy" object from the new list and the label reads "Navy". If the reloaded list has no "7", SetItemSource still leaves "Blue" in SelectedItem behind a "Select" label; the refresh sets SelectedItem to null and shows "Select", so the two agree.

I match on PlayerId and not on object identity, because a reload probably builds new objects and a reference comparison would then lose every choice. I also keep this apart from SetItemSource. Existing callers may read SelectedItem after calling it, or count on the prompt coming back, and changing that quietly would be a different result for them. The prompt is now written by two methods, so it moves into one constant, PromptText, with the same text.

The refresh does not invoke OnItemSelected. Nobody has picked anything, and callers use that callback to react to picks; a reload started from such a handler could otherwise loop. The price is that a caller who cares whether the choice survived has to look at SelectedItem afterwards, which is a plain null check. A choice whose PlayerId is null cannot be recognised in the new list, so it is dropped and not matched to whichever entry also lacks an id. With nothing chosen beforehand the list is not searched at all, and the label simply shows the prompt. A null list is not catered for: with a choice in place the search would throw, so callers should pass an empty list instead. The comment on ItemsSource names only SetItemSource as the contrast to direct assignment, so it has to mention both methods.

Tests should pin down four cases: the id present under a new title, where SelectedItem must be the instance from the new list and the label must follow; the id absent, giving null and "Select"; no earlier choice, giving the same; and a counter in OnItemSelected that stays put across all three. One more check should hold SetItemSource to its present result, with the prompt shown and the earlier SelectedItem kept.

@@ -42,8 +42,12 @@
 
         public string Identifier { get; private set; }
         /// <summary>
-        /// Can be set directly, which, unlike SetItemSource, leaves the label text alone. The next
-        /// tap reads whatever list is held here.
+        /// Shown in the item label when a new list arrives and no choice is carried over.
+        /// </summary>
+        private const string PromptText = "Select";
+        /// <summary>
+        /// Can be set directly, which, unlike SetItemSource and RefreshItemSource, leaves the label
+        /// text alone. The next tap reads whatever list is held here.
         /// </summary>
         public List<ViewModel> ItemsSource { get; set; } = new List<ViewModel>();
         /// <summary>
@@ -198,12 +202,27 @@
 
         }
         /// <summary>
-        /// Shows the fixed prompt "Select" but keeps the previous SelectedItem.
+        /// Shows the fixed prompt "Select" but keeps the previous SelectedItem. RefreshItemSource
+        /// carries the choice over to the new list instead.
         /// </summary>
         public void SetItemSource(List<ViewModel> list)
         {
             ItemsSource = list;
-            ItemLabel.Text = "Select";
+            ItemLabel.Text = PromptText;
+        }
+        /// <summary>
+        /// Replaces the list and keeps the current choice when an entry with the same PlayerId is
+        /// in it. SelectedItem then points at the new entry and the label shows its title.
+        /// Otherwise SelectedItem becomes null and the prompt returns. OnItemSelected does not
+        /// fire, since nothing was picked.
+        /// </summary>
+        public void RefreshItemSource(List<ViewModel> list)
+        {
+            string id = SelectedItem?.PlayerId;
+
+            ItemsSource = list;
+            SelectedItem = id == null ? null : list.FirstOrDefault(x => x.PlayerId == id);
+            ItemLabel.Text = SelectedItem != null ? SelectedItem.Title : PromptText;
         }
         public void SetError(bool error)
         {
